When something in the effects example goes wrong, the program dies with a bare exception and a stack trace, and nothing says which step broke. A component throwing during one of the frames, a missing "Water" shader, a water object without its WaterBase, an outline that was never registered, or a rig that found no pivot all end the same way. Failures should name the step that broke on the error stream and end the run with a non-zero exit code. Where a component merely did not do its job, its line should still print and say so. Successful output must stay exactly as it is.

The program builds a small scene, steps frames through `Engine.Frame()`, and prints one line per component. Nothing in `Main` is guarded. Every frame call, the shader lookup, the `WaterBase` lookup and the final print lines run bare. Any exception therefore ends the run with the runtime's default report: an exception type, a message and a stack trace that points into `Main` or into whatever component threw. For a program whose whole purpose is to show what each component drives, that is a poor way to fail. The reader learns that something broke but not at which stage of the scene it broke.

The frame calls are the largest gap. There are twenty warm-up frames in a loop, two frames for the right-button drag, and one last frame that applies the release, the minimap click, the walk and the switched-off waves. Every component's `Update` runs inside these calls. If, say, the seventh warm-up frame throws an `InvalidOperationException` from `RainBow`, the trace shows the component's method. It does not show that this was warm-up frame 7, or that the drag and click had not happened yet. I want each frame call to carry a short description of its stage. When a frame fails, the program should write "Effects: warm-up frame 7 of 20 failed: InvalidOperationException: …" to the error stream, set the exit code to 1 and stop.

Stopping is the right response rather than carrying on. Every "after" value except Displace's is read once the frames finish. After a broken frame, those values would show a half-updated scene and look like a result. So the frame helper returns a bool, and `Main` returns as soon as it gets false. Writing to `Console.Error` keeps the diagnostic out of standard output. That matters if the output is compared against a known listing, because a partial listing followed by a message on the same stream would blur the two. `Environment.ExitCode = 1` gives a script that runs the example a way to notice, since `Main` returns void and a plain return would otherwise exit with 0.

I put the reporting into one small method that writes the "Effects: " prefix and sets the exit code. The frame helper and the setup checks then word their failures the same way. I considered wrapping the whole body of `Main` in a single try/catch instead. That would give one report, but the stage would be lost again, which is the whole point. A catch around each frame, with the stage passed in, keeps the call sites short and the message specific.

The water setup has two lookups that feed straight into a dereference. `new Material(Shader.Find("Water"))` passes along whatever `Find` returns. If no shader carries that name, the material is probably built on nothing. The failure then shows up later and far away, at `waterLook.GetVector("_WorldLightDir")` or inside `SpecularLighting`, with no hint that the shader was the cause. Likewise `water.GetComponent<WaterBase>().sharedMaterial = waterLook` assumes that adding `Displace` left a `WaterBase` on the object, probably through a required-component attribute. If it did not, this is a plain `NullReferenceException` on that line. Both checks belong right where the values are taken. Each one names what is missing and what it means ("no shader named "Water" was found, so the water components have no material to drive"), then stops through the same reporting path.

The print lines have two places where a component that merely did not do its job turns into a crash. The OutlineController line indexes `highlights.highlighted[0]` unconditionally. If the controller never handed its renderer to `HighlightsFX`, the count is 0 and the indexer throws an out-of-range exception. That happens halfway through the listing, and the remaining lines are lost. The last line reads `rig.Pivot.name`. If the rig found no child to use as its pivot, that is a `NullReferenceException`.

Neither case is a broken run in the same sense as a throwing frame. The program's job at that point is to report what the component drives, and "nothing" is a legitimate report. So these two lines keep printing and say what is missing. The outline line prints its before count, the after count of 0, and "(no renderer was handed to HighlightsFX)". The rig line prints "pivot none -> none (the rig found no child under it to use as its pivot)". When things work, both lines produce exactly the text they produce today: "(Lava)" and "Pivot" from the existing expressions.

For the outline, I only guard the outer count. `renderers` is indexed the same way as before, and I have no grounds to assume whether it is an array or a list. Guarding it would mean guessing at `Length` versus `Count`. The outer list is the one the controller fills, and an entry in it probably always carries at least the renderer it was registered with.

For the pivot, a `!= null` test on the `Transform` is enough. On the real engine that comparison also treats destroyed objects as null, which is the behaviour I want.

I leave `SendMessage("Click")` and `walker.Move` alone. Their failure behaviour belongs to the engine stand-in, and wrapping them would be guesswork about what they throw. The last frame, where their effects land, is covered by the frame helper anyway. The comment above that frame still holds: the release, click, walk and switched-off waves all take effect in it before anything is printed. The new check only decides whether printing happens at all. The comment about the right button being held across two frames also stays true.

Two examples. First, with every component working, the stdout listing is byte for byte what it is now. No message appears on the error stream, and the exit code stays 0. Second, suppose the scene runs but `Shader.Find("Water")` comes back null. Today the program gets past construction and fails somewhere later in the water code, with a trace that does not mention the shader. With the change, standard output is empty and the error stream holds the single line "Effects: no shader named "Water" was found, so the water components have no material to drive." The exit code is 1. The same shape holds for a failing frame, except the stage string names the frame, for example "the frame with the pointer dragged to x 740".

One edge case is a failure in the first drag frame. The program returns with the right mouse button still set as pressed. That does not matter, because nothing runs afterwards, so I do not add cleanup that would only obscure the early return. Another is that the exception message may be empty for some exception types. The type name is always printed before it, so the line still says what happened.

A test for this would run the program with a component that throws during a chosen frame. It would assert that stdout holds nothing from the listing, that stderr names that exact frame and the exception type, and that the exit code is 1. A second test would assert that a normal run's stdout is unchanged and stderr is empty. Separate cases for an empty `highlighted` list and a pivot-less rig should check that those lines print their "none" wording and that the lines after them still appear.

@@ -65,8 +65,20 @@
 			bool displaceAfter = Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON");
 			GerstnerDisplace waves = water.AddComponent<GerstnerDisplace>();
 			bool wavesOffBefore = Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF");
-			Material waterLook = new Material(Shader.Find("Water"));
-			water.GetComponent<WaterBase>().sharedMaterial = waterLook;
+			Shader waterShader = Shader.Find("Water");
+			if (waterShader == null)
+			{
+				Fail("no shader named \"Water\" was found, so the water components have no material to drive.");
+				return;
+			}
+			Material waterLook = new Material(waterShader);
+			WaterBase waterBase = water.GetComponent<WaterBase>();
+			if (waterBase == null)
+			{
+				Fail("the water object has no WaterBase after Displace was added, so its material cannot be set.");
+				return;
+			}
+			waterBase.sharedMaterial = waterLook;
 			GameObject sun = new GameObject("Sun");
 			// Rotating the sun by (50, 30, 0) gives it a direction other than the default one.
 			sun.transform.rotation = Quaternion.Euler(50, 30, 0);
@@ -94,7 +106,10 @@
 			// texture offset) move their values before anything is printed.
 			for (int i = 0; i < 20; i++)
 			{
-				Engine.Frame();
+				if (!Frame("warm-up frame " + (i + 1) + " of 20"))
+				{
+					return;
+				}
 			}
 
 			// The player: the right mouse button dragged half a screen right, the minimap clicked,
@@ -106,9 +121,15 @@
 			// The right button is held across two frames: one at x 100 and one at x 740. That
 			// makes the pointer move 640 pixels right between them.
 			Input.SetMouseButton(1, true);
-			Engine.Frame();
+			if (!Frame("the frame with the right button pressed at x 100"))
+			{
+				return;
+			}
 			Input.mousePosition = new Vector3(740, 100, 0);
-			Engine.Frame();
+			if (!Frame("the frame with the pointer dragged to x 740"))
+			{
+				return;
+			}
 			Input.SetMouseButton(1, false);
 			// SendMessage calls a method named Click on each script of the minimap object.
 			miniMap.gameObject.SendMessage("Click");
@@ -116,7 +137,10 @@
 			waves.enabled = false;
 			// The button release, the click, the walk and the switched-off waves all take effect
 			// in this last frame, before anything is printed.
-			Engine.Frame();
+			if (!Frame("the last frame, with the release, the click, the walk and the waves switched off"))
+			{
+				return;
+			}
 
 			Console.WriteLine("FlickerLight: light range " + range.ToString("0.##", inv) + " -> " + torch.range.ToString("0.##", inv));
 			Console.WriteLine("SoftFlicker: light intensity " + intensity.ToString("0.###", inv) + " -> " + candle.intensity.ToString("0.###", inv));
@@ -130,13 +154,19 @@
 			Console.WriteLine("MiniMapResizer: minimap size " + miniMapSize + " -> " + miniMap.GetComponent<RectTransform>().sizeDelta);
 			Console.WriteLine("Outline8: image vertices " + eightCount + " -> " + eight.meshVertices.Count);
 			Console.WriteLine("CircleOutline: image vertices " + ringCount + " -> " + ring.meshVertices.Count);
-			Console.WriteLine("OutlineController: highlighted renderers " + highlighted + " -> " + highlights.highlighted.Count + " (" + highlights.highlighted[0].renderers[0].name + ")");
+			// An outliner that never reached HighlightsFX leaves the list empty; the line says so
+			// instead of failing on the first entry.
+			string highlightedName = highlights.highlighted.Count > 0
+				? highlights.highlighted[0].renderers[0].name
+				: "no renderer was handed to HighlightsFX";
+			Console.WriteLine("OutlineController: highlighted renderers " + highlighted + " -> " + highlights.highlighted.Count + " (" + highlightedName + ")");
 			Console.WriteLine("Displace: WATER_VERTEX_DISPLACEMENT_ON " + displaceBefore + " -> " + displaceAfter);
 			Console.WriteLine("GerstnerDisplace, switched off: WATER_VERTEX_DISPLACEMENT_OFF " + wavesOffBefore
 				+ " -> " + Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 			Console.WriteLine("SpecularLighting: water light direction " + lightDir + " -> " + waterLook.GetVector("_WorldLightDir"));
 			Console.WriteLine("ArrorHelperCollider: arrow colour " + arrowColour + " -> " + arrowLook.material.color);
-			Console.WriteLine("PivotBasedCameraRig: pivot none -> " + rig.Pivot.name);
+			Console.WriteLine("PivotBasedCameraRig: pivot none -> "
+				+ (rig.Pivot != null ? rig.Pivot.name : "none (the rig found no child under it to use as its pivot)"));
 		}
 
 		/// <summary>
@@ -149,5 +179,34 @@
 			child.transform.SetParent(parent.transform);
 			return child;
 		}
+
+		/// <summary>
+		/// Steps one frame. If a component throws during it, the stage is named on the error
+		/// stream and false is returned; the caller then stops, since the values printed after a
+		/// broken frame would not show what the components do.
+		/// </summary>
+		static bool Frame(string stage)
+		{
+			try
+			{
+				Engine.Frame();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Fail(stage + " failed: " + e.GetType().Name + ": " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes why the program stops to the error stream, apart from the printed values, and
+		/// sets the exit code to 1 so whatever runs the example sees the failure.
+		/// </summary>
+		static void Fail(string why)
+		{
+			Console.Error.WriteLine("Effects: " + why);
+			Environment.ExitCode = 1;
+		}
 	}
 }
